Going back from the multiplayer mode options to the main menu is too eager. Pressing Escape or B to close an open panel can carry on and leave the screen as well if it is still held when the closing animation ends, and a press while a panel is only starting to open leaves too. One press should do one thing: leaving must need a new press, made while the overlay is fully closed. This includes a button already held on arrival. Once leaving has begun, requests to open a panel should be ignored, and the main menu should be loaded only once.

The way out of this screen lives in Update. It asks whether Escape or the B button is down and, if isHideAnimState says the overlay is idle, sets waitForFadeOut, starts the fade and ends the level music. From then on each Update only polls the fade animator and loads "menu_main" when it reaches "fade_in_menu_on". That is simple, but it treats a held button as a standing order, not as a single press.

The trouble starts with Input.GetKey, which is true on every frame the key is down. UIModeMatch answers a back press by setting isVisible to false, so the same physical press that closes a panel is still being read here while the closing animation plays. Nothing happens until the animator settles in its idle state; at that moment, if the finger is still on the key, the condition holds and the player is thrown out to the main menu. They asked to close a panel and got two steps back.

There is a second gap at the other end. OnShowMatch sets the "showMode" flag, but the animator goes on reporting idle as its current state until the transition to the next state has finished. The existing comment on isVisible already says that the flag is a request and not a finished animation. Since Update looks only at isHideAnimState, Escape during those frames starts the fade while a panel is coming up.

The two gaps are one missing idea: this class does not know whether a back press belongs to the overlay or to the screen. I want to state that directly. The overlay counts as closed only when it is not requested open and its animation is idle, and a press counts for leaving only if the button has been seen released while the overlay is closed. I keep that second fact in backArmed.

Switching to Input.GetKeyDown is the obvious smaller fix, and I don't think it is enough. It covers Escape, but the B button comes through controlHandling.IsButton, which probably reports a held button, and I would be guessing at a press-only counterpart on that object. It also does nothing for a press during opening. Arming on release works the same for both inputs, and needs nothing new from InputControl.

Take Escape held for one second on an open panel whose closing takes half a second. Under the present lines, the first Update that finds the idle state sees GetKey true and isHideAnimState true, sets waitForFadeOut and starts the fade. Under the new lines, every Update while the overlay is open or closing clears backArmed. When idle arrives, isClosed is true, IsBackHeld is true and backArmed is false, so nothing happens. The release sets backArmed, and the next press leaves.

Now take a press two frames after OnShowMatch, with the animator still reporting idle. Today that passes the isHideAnimState check and the fade begins. With the change isVisible is true, so isClosed is false, backArmed is cleared and Update returns. Whether the panel itself reacts to that press is up to UIModeMatch; this class just no longer claims it.

One narrow case needs care: a panel could be requested and cancelled between two Updates of this component, with the animator never leaving idle. Update alone would not notice that the overlay had been asked to open, and backArmed would survive from before. So the isVisible setter clears it whenever it is given true. I deliberately do not clear it on false, because a caller that keeps writing false while the overlay is closed would then prevent leaving altogether.

The leaving half also has loose ends. waitForFadeOut stays true after the load is requested, so FxLoaderView.LoadScene is called again on every Update for which this object is still alive and the fade animator still reports "fade_in_menu_on". If the loader works over several frames, which is probably so, that means repeated requests. A second boolean would cure it, but two booleans allow a combination that means nothing. A small LeaveStep with none, fading and loading says exactly what can occur, and moving to loading just before the call makes the request happen once.

The other loose end is OnShowMatch during the fade. Today it opens the overlay regardless, so a player can bring up a panel on a screen that is already going away, and perhaps start something from it. I make it return at once when isLeaving is true. UIModeLevels calls mo.OnShowMatch(type) and then tests mo.isHideAnimState, so during the fade it will go on finding the overlay idle. That looks harmless, since the scene is about to be replaced, but it is worth checking that nothing there blocks on the overlay opening.

For callers outside the fade, nothing in the public surface moves. isVisible still reads and writes the same animator flag, and OnShowMatch still opens the overlay and goes on to its switch on type. UIModeUnit waits on isShowAnimState, which I have no reason to touch. The new closed test and leaving test are private, because no caller needs them to get the right behaviour.

One consequence is intended and noticeable: backArmed starts false in Start. A player who arrives in this scene with Escape or B already down is not sent straight back, as the present condition allows when the overlay is idle; they have to let go first. The cost is a single Update with both inputs up before a press counts, which nobody will feel. The order of the leave itself stays: the fade's "start" flag first, then OnLevelMusicEnd, with polling beginning on the following Update.

A play-mode check should pin these sequences down. Hold Escape through a full close and confirm the fade does not start, then release and press again and confirm it does. Press B right after OnShowMatch while isHideAnimState is still true and confirm the screen stays. Call OnShowMatch after the fade has begun and confirm isVisible remains false. Last, let the fade finish, let several Updates run, and count a single request for "menu_main". Running the hold case with Escape and with B matters, as they come from different input sources, and so does pressing one while the other is still held: IsBackHeld treats them as one input, so both have to be up before leaving is armed.

@@ -2,8 +2,9 @@
  * Owns the multiplayer mode-options overlay. It finds the death and race UIModeMatch panels among
  * its children, loads the Modesdoc once in Start and hands it to both. The Animator's "showMode"
  * flag opens and closes the overlay, and the named animator states let other scripts tell whether
- * it is fully open or fully closed. While the overlay is closed, Escape or the B button fades out
- * and returns to the main menu.
+ * it is fully open or fully closed. While the overlay is closed, a new press of Escape or the B
+ * button fades out and returns to the main menu; a press that began earlier, such as the one that
+ * closed a panel, has to be released first. Once leaving has begun the overlay stays closed.
  */
 using Calretro.Game.Fx;
 using Calretro.Game.Gui.Multiplayer.ModeOptions.XML;
@@ -21,7 +22,17 @@
         private Animator anim;
 
         private Animator fadeOut;
-        private bool waitForFadeOut;
+        private LeaveStep leaveStep;
+        // Set once Escape and B are both seen released while the overlay is closed. Only then
+        // does the next press mean "leave the screen" and not "close the panel".
+        private bool backArmed;
+
+        private enum LeaveStep
+        {
+            none,
+            fading,
+            loading
+        }
 
         #region Properties
         public Modesdoc modes
@@ -34,7 +45,12 @@
             // Reports the requested flag, not the finished animation; isHideAnimState and
             // isShowAnimState are the ones to wait on.
             get { return anim.GetBool("showMode"); }
-            set { anim.SetBool("showMode", value); }
+            set
+            {
+                // Disarmed here too, in case the overlay is opened and closed between two Updates.
+                if (value) backArmed = false;
+                anim.SetBool("showMode", value);
+            }
         }
         public bool isHideAnimState
         {
@@ -51,10 +67,22 @@
                 return anim.GetCurrentAnimatorStateInfo(0).IsName("Mode_Options_open");
             }
         }
+        private bool isClosed
+        {
+            // The idle state alone is not enough: it is still reported while opening begins.
+            get { return !isVisible && isHideAnimState; }
+        }
+        private bool isLeaving
+        {
+            get { return leaveStep != LeaveStep.none; }
+        }
         #endregion
 
         public void OnShowMatch(MatchTypes type)
         {
+            // The screen is already on its way to the main menu.
+            if (isLeaving) return;
+
             // Only death and race have panels; any other type opens the overlay without showing
             // either of them.
             isVisible = true;
@@ -91,7 +119,8 @@
             race.isShow = false;
 
             fadeOut = GameObject.Find("FADE_IN_menu").GetComponent<Animator>();
-            waitForFadeOut = false;
+            leaveStep = LeaveStep.none;
+            backArmed = false;
 
             modes = Modesdoc.Load();
             death.Initiation(modes);
@@ -99,28 +128,41 @@
         }
         public void Update()
         {
-            // Once the fade has started, input is ignored and each Update only polls until the
-            // fade animator reaches "fade_in_menu_on", then loads "menu_main".
-            if (waitForFadeOut)
+            // Once leaving has begun, input is ignored. While fading, each Update only polls until
+            // the fade animator reaches "fade_in_menu_on", then requests "menu_main" once.
+            if (isLeaving)
             {
-                if (fadeOut.GetCurrentAnimatorStateInfo(0).IsName("fade_in_menu_on"))
+                if (leaveStep == LeaveStep.fading &&
+                    fadeOut.GetCurrentAnimatorStateInfo(0).IsName("fade_in_menu_on"))
                 {
+                    leaveStep = LeaveStep.loading;
                     FxLoaderView.LoadScene("menu_main");
                 }
                 return;
             }
-            if (Input.GetKey(KeyCode.Escape) ||
-                SingleDontDestroy<InputControl>.instance.controlHandling.IsButton("B"))
+            // Leaving only from the closed overlay lets Escape inside an open panel go to
+            // UIModeMatch's back handling instead.
+            if (!isClosed)
             {
-                // Leaving only from the closed idle state lets Escape inside an open panel go to
-                // UIModeMatch's back handling instead.
-                if (isHideAnimState)
-                {
-                    waitForFadeOut = true;
-                    fadeOut.SetBool("start", true);
-                    SingleDontDestroy<Music.MusicManager>.instance.OnLevelMusicEnd();
-                }
+                backArmed = false;
+                return;
             }
+            if (!IsBackHeld())
+            {
+                backArmed = true;
+                return;
+            }
+            if (backArmed)
+            {
+                leaveStep = LeaveStep.fading;
+                fadeOut.SetBool("start", true);
+                SingleDontDestroy<Music.MusicManager>.instance.OnLevelMusicEnd();
+            }
+        }
+        private bool IsBackHeld()
+        {
+            return Input.GetKey(KeyCode.Escape) ||
+                SingleDontDestroy<InputControl>.instance.controlHandling.IsButton("B");
         }
     }
 }
